The launcher's download label only shows how many bytes have arrived out of the total, even though every progress event already works out a download speed that nobody ever sees. People downloading the mod on a slow connection have no idea how fast it is going or how long it will take. The label should also show the current speed and the estimated time left, with a reading steady enough not to jump around. A second download in the same session must start from fresh figures rather than inheriting the previous one's.

The download label is built by GetDownloadProgressLabelText, which takes a prefix, the bytes downloaded, the total and a speed. It formats only the first three: the result is the prefix, then "downloaded / total" through BytesToString. The speed parameter is accepted and ignored. Meanwhile Wc_DownloadProgressChanged computes lastDownloadSpeed on every event, and the final "Installing..." label passes it too, so the plumbing for a speed readout is half there and simply never reaches the screen.

Just printing the existing value would not be good enough, because of how it is computed today. Each event divides the bytes received since the previous event by the seconds since the previous event. Progress callbacks can fire very close together, so the divisor can be tiny. When two events land within the resolution of DateTime.Now, elapsed is exactly zero, the division gives infinity (or NaN if no bytes arrived), and casting that to long produces a meaningless number. Even without that edge, per-event samples swing wildly, and a label driven by them would flicker between values several times a second.

There is a second problem with state. lastDownloadAmount, lastDownloadSpeed and lastDownloadUpdateTime are fields shared between events, and DownloadAndInstall only reseeds lastDownloadUpdateTime before starting. If the user installs, then switches branch and presses UPDATE, the second download starts with lastDownloadAmount still holding the first download's final byte count. The first event of the new download then computes a large negative difference and a negative speed. Nothing shows that today because speed is invisible, but the moment speed appears on the label it would show up.

So the wanted outcome has three parts: show speed and time left on the label, make the speed figure stable, and reset the shared counters per download.

For stability I want to avoid recomputing on every event. Instead I gather the bytes and seconds from events into two new fields, pendingDownloadBytes and pendingDownloadSeconds, and only once at least half a second has gathered do I turn them into a sample. That sample is then blended with the previous speed using an exponential moving average with a weight of 0.3 on the new sample. The very first sample, when lastDownloadSpeed is still zero, is taken as is so the label does not crawl up from zero. I considered a fixed-size ring of recent samples, which the shape of the existing fields does not suggest and which needs more state and a buffer; a single smoothed value fits the existing single lastDownloadSpeed field and keeps the arithmetic readable. The half-second gate also removes the zero-elapsed case naturally, since division only happens once pendingDownloadSeconds is at least 0.5, and I add elapsed only when it is positive and byte differences only when they are positive.

Worked through with numbers: suppose events arrive 0.25 s apart with 500,000 bytes each. Today the first event gives 500,000 / 0.25 = 2,000,000 bytes/s and every event recomputes. With the new code the first event leaves 500,000 bytes over 0.25 s pending and changes nothing; the second brings that to 1,000,000 bytes over 0.5 s, which meets the threshold, gives a sample of 2,000,000 and, since no speed exists yet, sets lastDownloadSpeed to 2,000,000. If the next half-second then yields a sample of 1,000,000, the new speed is 0.3 × 1,000,000 + 0.7 × 2,000,000 = 1,700,000. The documentation example I put on the smoothing constant uses the reverse pair, a previous 1,000,000 and a sample of 2,000,000, giving 1,300,000.

For the label itself, GetDownloadProgressLabelText keeps its signature, so the existing calls still compile, and the first segment stays exactly as it is. When speed is above zero it appends the speed through BytesToString with "/s", and when the total is larger than what has arrived it also appends the time left, which is the remaining bytes divided by the speed. With 5,000,000 of 20,000,000 bytes at 2,500,000 bytes/s the label becomes "Downloading...   |   5 MB / 20 MB   |   2.5 MB/s   |   6s left", where today it is just "Downloading...   |   5 MB / 20 MB". The opening call in DownloadAndInstall already passes zero for speed, so the label starts with only the byte counts until the first sample exists, which is the honest thing to show.

Time left needs its own formatting, so I add TimeLeftToString next to BytesToString. It rounds up to whole seconds, since saying "0s left" while bytes remain would be wrong, and shows the two largest units: under a minute as seconds, under an hour as minutes and seconds, otherwise hours and minutes. For 75.2 s that is 76 rounded up, shown as "1m 16s"; for 3,725 s it is "1h 2m". Because the call only happens when speed is strictly positive there is no division by zero, and a very slow link just gives a large hour count rather than infinity.

The "Installing..." label currently passes lastDownloadSpeed. Under the new formatting that would print a download speed next to "Installing...", which makes no sense once the bytes are already in memory, and because downloaded equals total there would be no time-left segment anyway. I pass zero there instead, so the installing label looks exactly as it does today.

For the reset, DownloadAndInstall already seeds lastDownloadUpdateTime right before starting. I extend that spot to also zero lastDownloadAmount, lastDownloadSpeed and both pending fields, and widen the comment to say why. That way a second download in the same session starts from zero bytes and no speed, and its first sample is taken fresh rather than blended with the previous download's final speed.

Several comments have to be corrected. The summary on the shared fields now lists the pending bytes and seconds. The summary on Wc_DownloadProgressChanged claimed speed was the bytes since the last event divided by the seconds since then, with a 500,000 over 0.25 s example; that is no longer true, so I rewrite it around the gathering and smoothing, keeping the sentence about the bar being received over total, which is untouched. The example in GetDownloadProgressLabelText is replaced with one that shows the new segments.

Some edges I leave alone on purpose. LoadingProgress is still received divided by total, unchanged. If the server does not report a length the total can be non-positive; the time-left segment is then skipped because total is not larger than what has arrived, and the speed still shows, which is useful on its own. A negative byte difference in the middle of one download is ignored rather than subtracted, since it can only mean the counter started over.

Tests should pin down the formatting, since it is pure: TimeLeftToString for 59.1, 75.2 and 3,725 seconds giving "1m 0s", "1m 16s" and "1h 2m", and GetDownloadProgressLabelText with a zero speed matching today's text exactly, plus the 5 MB of 20 MB at 2.5 MB/s case above. For the event handler, it is worth checking that two quick events with the same timestamp do not produce a garbage speed, and that calling DownloadAndInstall a second time starts the speed from nothing.

@@ -464,8 +464,13 @@
             // We have to download the WreckMP
             ToggleDownloadProgressLabel(true);
             // Seeds the timer so the first speed sample is measured from the start of the
-            // download.
+            // download, and clears what an earlier download left behind so its byte count and
+            // speed do not leak into this one.
             lastDownloadUpdateTime = DateTime.Now;
+            lastDownloadAmount = 0;
+            lastDownloadSpeed = 0;
+            pendingDownloadBytes = 0;
+            pendingDownloadSeconds = 0;
 			downloadProgressStr.Content = GetDownloadProgressLabelText("Downloading...", 0, 0, 0);
 			// Wc_DownloadProgressChanged is passed as the progress callback and drives the bar and
 			// the label.
@@ -482,7 +487,9 @@
 				// Install from the downloaded bytes
 				using (var wr = new MemoryStream(bytes))
 				{
-					downloadProgressStr.Content = GetDownloadProgressLabelText("Installing...", bytes.Length, bytes.Length, lastDownloadSpeed);
+					// The download speed means nothing once the bytes are in memory, so it is left
+					// out of the installing label.
+					downloadProgressStr.Content = GetDownloadProgressLabelText("Installing...", bytes.Length, bytes.Length, 0);
 					installer.Install(wr);
 					UpdateVersionString(installer.latestWreckMPVersion);
 					SetWelcomeString();
@@ -495,9 +502,20 @@
 
 		private string GetDownloadProgressLabelText(string prefix, long downloaded, long total, long speed)
         {
-			// For example, 1,500,000 of 20,000,000 bytes gives "Downloading...   |   1.5 MB / 20
-			// MB".
-			return $"{prefix}   |   {BytesToString(downloaded)} / {BytesToString(total)}";
+			// The speed shows only while it is known, and the time left only while bytes remain.
+			// For example, 5,000,000 of 20,000,000 bytes at 2,500,000 bytes/s gives
+			// "Downloading...   |   5 MB / 20 MB   |   2.5 MB/s   |   6s left", and a speed of 0
+			// gives just "Downloading...   |   5 MB / 20 MB".
+			var text = $"{prefix}   |   {BytesToString(downloaded)} / {BytesToString(total)}";
+			if (speed > 0)
+			{
+				text += $"   |   {BytesToString(speed)}/s";
+				if (total > downloaded)
+				{
+					text += $"   |   {TimeLeftToString((total - downloaded) / (double)speed)} left";
+				}
+			}
+			return text;
         }
 
         private readonly string[] byteNotations = new string[] { "B", "kB", "MB", "GB" };
@@ -520,6 +538,20 @@
 				}
 			}
 			return $"{Math.Round(bytesConv, 1)} {byteNotations[curNotation]}";
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds so that time still remaining never reads as 0, then shows the
+		/// two largest units. For example, 75.2 s becomes "1m 16s" and 3,725 s becomes "1h 2m".
+		/// </summary>
+		private string TimeLeftToString(double seconds)
+		{
+			var totalSeconds = (long)Math.Ceiling(seconds);
+			if (totalSeconds < 60)
+				return $"{totalSeconds}s";
+			if (totalSeconds < 3600)
+				return $"{totalSeconds / 60}m {totalSeconds % 60}s";
+			return $"{totalSeconds / 3600}h {totalSeconds % 3600 / 60}m";
 		}
 
         private void ToggleDownloadProgressLabel(bool enable)
@@ -531,15 +563,32 @@
         }
 
 		/// <summary>
-		/// State shared between progress events: the previous byte count, the previous time and the
-		/// last computed speed.
+		/// State shared between progress events: the previous byte count, the previous time, the
+		/// smoothed speed shown in the label, and the bytes and seconds gathered since the speed
+		/// was last recomputed.
 		/// </summary>
 		private long lastDownloadAmount;
 		private long lastDownloadSpeed;
 		private DateTime lastDownloadUpdateTime;
+		private long pendingDownloadBytes;
+		private double pendingDownloadSeconds;
+
+		/// <summary>
+		/// Progress events can arrive many times a second, so the speed is recomputed only once at
+		/// least this many seconds have gathered; this keeps the label from flickering.
+		/// </summary>
+		private const double downloadSpeedSampleSeconds = 0.5;
+		/// <summary>
+		/// Weight of the newest sample in the smoothed speed; the rest comes from the previous
+		/// speed. For example, a previous speed of 1,000,000 and a sample of 2,000,000 bytes/s give
+		/// 1,300,000 bytes/s.
+		/// </summary>
+		private const double downloadSpeedSmoothing = 0.3;
         /// <summary>
-        /// Speed is the bytes received since the last event divided by the seconds since then; for
-        /// example, 500,000 bytes over 0.25 s gives 2,000,000 bytes/s. The bar is set to
+        /// Bytes and seconds are gathered across events, and once at least
+        /// downloadSpeedSampleSeconds have passed they become one sample; for example, 1,000,000
+        /// bytes over 0.5 s gives a sample of 2,000,000 bytes/s. The first sample is taken as the
+        /// speed, later ones are blended in with downloadSpeedSmoothing. The bar is set to
         /// received/total, so 5 MB of 20 MB gives 0.25.
         /// </summary>
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -547,10 +596,24 @@
 			var downloadedDiff = e.BytesReceived - lastDownloadAmount;
 			lastDownloadAmount = e.BytesReceived;
 
-			var elapsed = (DateTime.Now - lastDownloadUpdateTime).TotalSeconds;
-			lastDownloadUpdateTime = DateTime.Now;
-
-			lastDownloadSpeed = (long)(downloadedDiff / elapsed);
+			var now = DateTime.Now;
+			var elapsed = (now - lastDownloadUpdateTime).TotalSeconds;
+			lastDownloadUpdateTime = now;
+
+			// A negative difference means the count started over, and two events can share one
+			// timestamp, so neither adds anything to the pending sample.
+			if (downloadedDiff > 0) pendingDownloadBytes += downloadedDiff;
+			if (elapsed > 0) pendingDownloadSeconds += elapsed;
+
+			if (pendingDownloadSeconds >= downloadSpeedSampleSeconds)
+			{
+				var sample = pendingDownloadBytes / pendingDownloadSeconds;
+				lastDownloadSpeed = lastDownloadSpeed <= 0
+					? (long)sample
+					: (long)(downloadSpeedSmoothing * sample + (1 - downloadSpeedSmoothing) * lastDownloadSpeed);
+				pendingDownloadBytes = 0;
+				pendingDownloadSeconds = 0;
+			}
 
 			LoadingProgress = (double)e.BytesReceived / e.TotalBytesToReceive;
 			downloadProgressStr.Content = GetDownloadProgressLabelText("Downloading...", e.BytesReceived, e.TotalBytesToReceive, lastDownloadSpeed);
